When a report download fails, the caller only gets the bare HTTP status text, such as "Internal Server Error". The explanation the server sent goes into the target file, which stays behind looking like a report. Ordinary calls already turn such replies into specific exceptions with the server's message.

A failed download whose reply has a body should raise the same exceptions as an ordinary call, so users can see what to correct. No file should remain at the target path after any failed download. Transport failures and replies without a body should keep their present exceptions, and successful reports and ordinary calls should behave as before.

The weakness sits at the end of ExecuteDownloadData. It points the request's ResponseWriter at an open file, runs the call, and on failure throws either the transport exception or a plain Exception built from StatusDescription. The writer copies the body whatever the status is, so an error reply ends up in the same file a report would. The method never looks at it again, and the one piece of text that explains the failure is lost to the caller.

ExecuteRequest does much better with the same server. For a 500 it deserializes a HandleException and looks at its Type: InfoMessage and LogicException both reach the caller as InfoMessage with the server's Error text, any other typed error becomes an Exception with that text, and a body that yields nothing becomes a LogicException carrying the raw content. The rules I need already exist, but they are locked inside a generic method that also sends the request.

Take a report that replies with status 500 and a JSON body whose Type is the full name of InfoMessage and whose Error is "Year is closed". Under the present lines the user gets an Exception saying "Internal Server Error", assuming that is the status description, and the JSON stays in the file. Under the new lines the body is read back, the file is removed, and the caller gets an InfoMessage saying "Year is closed".

Writing a second status table inside the download method would be the shortest route, but the two would drift apart. I prefer to let the error half of ExecuteRequest become a private method, ThrowResponseError, that takes only an IRestResponse. ExecuteRequest calls it for every status other than 200 and 204, so ordinary calls go through the same branches in the same order and end in the same exceptions. The branches after the 500 case keep their text; they simply belong to the new method.

The download has to give that method something to read. Because the body went to the writer, Content on the response can't be relied on to hold it. I read the file back as text and assign it to Content, after which the shared branches can treat the response like any other. The alternative is to buffer every reply in memory before deciding where it goes, and that would spoil the streaming that makes this method suitable for large reports. Only failed replies are read back.

The order of steps matters. The file is still open for writing inside the using block, so reading it there would fail or see unflushed content. The response variable therefore moves outside the block, and the check happens once the writer is closed. A successful response returns at once and its file is not touched.

Transport failures need separate care. If the connection breaks halfway, the file may hold part of a large report, which is neither an error message nor worth loading. When ErrorException is set I skip reading the file and throw that same exception, as the present code does. This also keeps a local write problem from being presented as something the server said.

An empty body is the other case. With a 500 and nothing in the file, the shared 500 branch would produce a LogicException whose message is empty, which is worse than today's "Internal Server Error". So a blank body keeps the present Exception with StatusDescription. The shared mapping is used only when the server has actually written something.

Removing the file after a failure is a visible change, so the request names it. Today the file exists even when the call fails, and the comment above File.Create says so. An error reply or half a report under a report's name only invites someone to open it, and the target was already truncated before the request went out, so no earlier content is lost that would otherwise survive. The comment has to change with the behaviour.

The header block is repeated almost line for line in both methods. Since I am taking the status handling out of ExecuteRequest anyway, the token refresh and client headers become PrepareClientRequest, and both methods call it. The download still sets its own RequestFormat and its Accept header. The header names and values the server receives are the same as before; this only stops the two paths from diverging.

DynamicReportStreamExecute builds the same request and temporary file twice, once for the cached path and once for the plain one, and DynamicExecuteProc builds nearly the same request a third time. I gather the request building and the download into two small helpers, so both report paths meet the new failure handling at one point. A failed download throws before cache.Set, so nothing is cached for it, as now. The cached entry is also read once into a local, which avoids a null if the entry drops out between the check and the use.

That method also has a catch block for a reply that arrives successfully but doesn't parse as a TResult. It applies the same InfoMessage and LogicException rules as the 500 branch, written out again. Both can share CreateTypedException, while each keeps its own fallback: raw content in a LogicException for the 500 case, and a plain Exception holding the file's text for the report case. Those outcomes don't change.

One point still has to be checked against a running server: the 500 branch uses the client's Deserialize, which probably chooses a deserializer by content type. If an error to a download is labelled as a binary stream, the caller may get the raw JSON inside a LogicException instead of just the Error text. That is still more informative than the status text, and I don't want to alter the shared branch, because ordinary calls depend on it. The entity clients such as InvoiceAPI and ReceiptAPI only inherit from these bases, and the new members are private, so they compile as they are.

Tests should pin down the download against a stub server: a 500 with a typed body gives InfoMessage with the server's text and no file at the path; a 500 without a body gives the status text and no file; a broken connection gives the transport exception and no file; a 200 leaves the complete file in place. For the report method, a failed cached call followed by a successful one should download again and return data. For ExecuteRequest, a 204 must still give the default value and a typed 500 must still give the same exception as today.

@@ -5,7 +5,8 @@
  * typed call goes through ExecuteRequest, which refreshes the session token when it is near
  * expiry, stamps user, branch, session and machine headers read from ShareAPI, then turns the HTTP
  * status into a result or a specific exception. Report downloads take the same header path through
- * ExecuteDownloadData and can keep the downloaded file in a memory cache.
+ * ExecuteDownloadData, raise the same exceptions when the server explains a failure, and can keep
+ * the downloaded file in a memory cache.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
         {
 
             request.RequestFormat = DataFormat.Json;
+            PrepareClientRequest(request);
+            var response = Execute<TResult>(request);
+            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
+            {
+                ThrowResponseError(response);
+            }
+            // For reference types the default is null, so a 204 on a list call gives null rather
+            // than an empty list.
+            return response.StatusCode == HttpStatusCode.NoContent ? default(TResult) : response.Data;
+        }
+        /// <summary>
+        /// Refreshes the session token when it is near expiry and adds the auth and client headers
+        /// that typed calls and downloads have in common.
+        /// </summary>
+        private void PrepareClientRequest(IRestRequest request)
+        {
             request.JsonSerializer = Zentalia.Base.Helpers.NewtonsoftJsonSerializer.Default;
             request.JsonSerializer.Serialize(DateTime.Now);
             // Example: expiry 10:05 and now 10:00 gives 10:05 <= 10:10, so the token is refreshed;
@@ -133,31 +150,35 @@
             request.AddHeader("X-CompanyId", (ShareAPI.Instance.Branch?.CompanyId ?? 0).ToString());
             request.AddHeader("X-SessionId", ShareAPI.Instance.SessionId.ToString());
             request.AddHeader("X-RefreshToken", ShareAPI.Instance.RefreshToken);
-            var response = Execute<TResult>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else if (response.StatusCode == HttpStatusCode.NoContent)
-            {
-                // For reference types this is null, so a 204 on a list call gives null rather than
-                // an empty list.
-                return default(TResult);
-            }
-            else if (response.StatusCode == HttpStatusCode.InternalServerError)
+        }
+        /// <summary>
+        /// Picks the exception for an error the server has named by type: InfoMessage and
+        /// LogicException both reach the caller as InfoMessage, any other type becomes a plain
+        /// Exception.
+        /// </summary>
+        private static Exception CreateTypedException(HandleException exceptionInfo)
+        {
+            if (exceptionInfo.Type == typeof(InfoMessage).FullName
+                || exceptionInfo.Type == typeof(LogicException).FullName)
+            {
+                return new InfoMessage(exceptionInfo.Error);
+            }
+            return new Exception(exceptionInfo.Error);
+        }
+        /// <summary>
+        /// Turns a failed reply into an exception and always throws. Content must hold the body
+        /// text, so a download puts it there before calling.
+        /// </summary>
+        private void ThrowResponseError(IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
                 // A 500 body holds its error details under Data, unlike the flat shape read for
                 // 400 below.
                 var exceptionInfo = Deserialize<HandleException>(response);
-                // Server-side InfoMessage and LogicException both reach the caller as InfoMessage;
-                // any other typed error becomes a plain Exception, and an unreadable body becomes
-                // a LogicException with the raw content.
-                if (exceptionInfo?.Data?.Type == typeof(InfoMessage).FullName)
-                    throw new InfoMessage(exceptionInfo.Data.Error);
-                else if(exceptionInfo?.Data?.Type == typeof(LogicException).FullName)
-                    throw new InfoMessage(exceptionInfo.Data.Error);
+                // An unreadable body becomes a LogicException with the raw content.
                 if (exceptionInfo?.Data != null)
-                    throw new Exception(exceptionInfo.Data.Error);
+                    throw CreateTypedException(exceptionInfo.Data);
                 else
                     throw new LogicException(response.Content);
             }
@@ -235,29 +256,12 @@
             // Streams the response body straight to a file at path instead of deserializing it,
             // with the same token refresh and headers as ExecuteRequest.
             request.RequestFormat = DataFormat.None;
-            request.JsonSerializer = Zentalia.Base.Helpers.NewtonsoftJsonSerializer.Default;
-            request.JsonSerializer.Serialize(DateTime.Now);
-            if (ShareAPI.Instance.UserTokenExpireTime <= DateTime.Now.AddMinutes(10))
-            {
-                RefreshToken();
-            }
             request.AddHeader("Accept", "application/octet-stream");
-            request.AddHeader("Authorization", $"Bearer {ShareAPI.Instance.UserToken}");
-            request.AddHeader("X-Client-MacAddress", GetMacAddress());
-            request.AddHeader("X-Client-HostName", Environment.MachineName);
-            request.AddHeader("X-Client-OSVersion", Environment.OSVersion.ToString());
-            request.AddHeader("X-Client-Version", "ZentaliaUI v1.0.5");
-            request.AddHeader("X-Client-Time", DateTime.Now.ToString("o"));
-            request.AddHeader("X-UserId", (ShareAPI.Instance.User?.Id ?? 0).ToString());
-            request.AddHeader("X-UserName", Base64.Encode(ShareAPI.Instance.FormalUserName.ToString()));
-            request.AddHeader("X-BranchId", (ShareAPI.Instance.Branch?.Id ?? 0).ToString());
-            request.AddHeader("X-CompanyId", (ShareAPI.Instance.Branch?.CompanyId ?? 0).ToString());
-            request.AddHeader("X-SessionId", ShareAPI.Instance.SessionId.ToString());
-            request.AddHeader("X-RefreshToken", ShareAPI.Instance.RefreshToken);
-
-
-            // The file is created, or truncated if it exists, before the request is sent, so it
-            // exists even when the call fails.
+            PrepareClientRequest(request);
+
+            IRestResponse response;
+            // The file is created, or truncated if it exists, before the request is sent; after a
+            // failed call it is removed again below.
             using (var writer = File.Create(path))
             {
                 // RestSharp hands the raw body stream to this writer, which copies it into the
@@ -270,11 +274,28 @@
                     }
                 };
 
-                var response = Execute(request);
-                // A failed call throws the transport exception when there is one, otherwise the
-                // HTTP status text.
-                if (!response.IsSuccessful) throw response.ErrorException ?? new Exception(response.StatusDescription);
-            }
+                response = Execute(request);
+            }
+            if (response.IsSuccessful) return;
+
+            // The writer also receives the body of an error reply, so the server's explanation is
+            // read back from the file. After a transport failure the file may hold part of a large
+            // report instead, which is not worth loading.
+            string errorBody = null;
+            if (response.ErrorException == null)
+            {
+                errorBody = File.ReadAllText(path);
+            }
+            // Neither an error reply nor half a report may stay behind looking like a report.
+            File.Delete(path);
+
+            if (response.ErrorException != null) throw response.ErrorException;
+            // With no body there is nothing to map, and the status text says more than an empty
+            // message would.
+            if (string.IsNullOrWhiteSpace(errorBody)) throw new Exception(response.StatusDescription);
+
+            response.Content = errorBody;
+            ThrowResponseError(response);
         }
         /// <summary>
         /// Gets a new token pair from the security service with the client credentials and the
@@ -481,12 +502,7 @@
         protected TResult DynamicExecuteProc<TResult>(string procName, string jsonParameter, int TimeOut_Minute = 1)
             where TResult : new()
         {
-            var request = new RestRequest("Report/ReportDynamic", Method.POST);
-            // Minutes become milliseconds, e.g. 1 gives 60000; the same value goes in the body so
-            // the server can apply it too.
-            request.Timeout = (int)TimeSpan.FromMinutes(TimeOut_Minute).TotalMilliseconds;
-            var param = new ReportDynamicParameter() { Report = procName, JsonParam = jsonParameter, TimeOut = request.Timeout };
-            request.AddJsonBody(param);
+            var request = CreateReportRequest("Report/ReportDynamic", procName, jsonParameter, TimeOut_Minute);
             string response = (dynamic)ExecuteRequest<object>(request);
             var result = Serializer.DeserializeObject<TResult>(response);
             if (result == null) result = new TResult();
@@ -509,14 +525,12 @@
                 // parameters gives a separate cache entry.
                 var key = procName + "|" + jsonParameter;
                 var cache =  System.Runtime.Caching.MemoryCache.Default;
-                if (cache[key] as TempFile == null)
-                {
-                    var request = new RestRequest("Report/ReportDynamicStream", Method.POST);
-                    request.Timeout = (int)TimeSpan.FromMinutes(TimeOut_Minute).TotalMilliseconds;
-                    var param = new ReportDynamicParameter() { Report = procName, JsonParam = jsonParameter, TimeOut = request.Timeout };
-                    request.AddJsonBody(param);
-                    var tmpFile = new TempFile();
-                    ExecuteDownloadData(request, tmpFile.Path);
+                // Read once, because the entry can drop out of the cache at any moment.
+                var tmpFile = cache[key] as TempFile;
+                if (tmpFile == null)
+                {
+                    // A failed download throws here, so an error reply is never cached.
+                    tmpFile = DownloadReport(procName, jsonParameter, TimeOut_Minute);
                     // The entry drops out of the cache when the file changes or is deleted, so a
                     // removed file forces a fresh download.
                     System.Runtime.Caching.CacheItemPolicy cacheItemPolicy = new System.Runtime.Caching.CacheItemPolicy
@@ -524,22 +538,12 @@
                         ChangeMonitors = { new System.Runtime.Caching.HostFileChangeMonitor(new List<string>() { tmpFile.Path }) }
                     };
                     cache.Set(key, tmpFile, cacheItemPolicy);
-                    tempPath = tmpFile.Path;
-                }
-                else
-                {
-                    tempPath = (cache[key] as TempFile).Path;
-                }
+                }
+                tempPath = tmpFile.Path;
             }
             else
             {
-                var request = new RestRequest("Report/ReportDynamicStream", Method.POST);
-                request.Timeout = (int)TimeSpan.FromMinutes(TimeOut_Minute).TotalMilliseconds;
-                var param = new ReportDynamicParameter() { Report = procName, JsonParam = jsonParameter, TimeOut = request.Timeout };
-                request.AddJsonBody(param);
-                var tmpFile = new TempFile();
-                ExecuteDownloadData(request, tmpFile.Path);
-                tempPath = tmpFile.Path;
+                tempPath = DownloadReport(procName, jsonParameter, TimeOut_Minute).Path;
             }
             // A missing file gives an empty TResult instead of an error.
             if (!File.Exists(tempPath)) return new TResult();
@@ -559,15 +563,37 @@
                 var stream = File.ReadAllText(tempPath);
                 File.Delete(tempPath);
                 var exceptionInfo = Serializer.DeserializeObject<HandleException>(stream);
-                if (exceptionInfo?.Type == typeof(InfoMessage).FullName)
-                    throw new InfoMessage(exceptionInfo.Error);
-                else if (exceptionInfo?.Type == typeof(LogicException).FullName)
-                    throw new InfoMessage(exceptionInfo.Error);
                 if (exceptionInfo != null)
-                    throw new Exception(exceptionInfo.Error);
+                    throw CreateTypedException(exceptionInfo);
                 else
                     throw new Exception(stream);
             }
+        }
+
+        /// <summary>
+        /// Downloads the result of a report procedure into a new temporary file; a failed call
+        /// throws from ExecuteDownloadData and leaves no file behind.
+        /// </summary>
+        private TempFile DownloadReport(string procName, string jsonParameter, int timeOutMinute)
+        {
+            var request = CreateReportRequest("Report/ReportDynamicStream", procName, jsonParameter, timeOutMinute);
+            var tmpFile = new TempFile();
+            ExecuteDownloadData(request, tmpFile.Path);
+            return tmpFile;
+        }
+
+        /// <summary>
+        /// Builds the POST that runs a report procedure, for either of the two report endpoints.
+        /// </summary>
+        private static RestRequest CreateReportRequest(string reportResource, string procName, string jsonParameter, int timeOutMinute)
+        {
+            var request = new RestRequest(reportResource, Method.POST);
+            // Minutes become milliseconds, e.g. 1 gives 60000; the same value goes in the body so
+            // the server can apply it too.
+            request.Timeout = (int)TimeSpan.FromMinutes(timeOutMinute).TotalMilliseconds;
+            var param = new ReportDynamicParameter() { Report = procName, JsonParam = jsonParameter, TimeOut = request.Timeout };
+            request.AddJsonBody(param);
+            return request;
         }
 
     }
